In the person picker, ticking or unticking one person leaves the department counts, the department tick boxes and the selection summary as they were. They only catch up after a bulk action, so users confirm against figures that may be wrong. We want every count, tick box and summary to follow each tick at once, with bulk actions still working as they do now. The lists should no longer be reloaded to show new state. A department box that cannot toggle anyone should return to its real state when clicked. The accounts handed back must not change.

The picker holds two kinds of rows, people and departments, and both are plain objects with auto-properties. When a person's box is ticked, IsSelected on the MemberRow changes and nothing else hears about it. The department totals, the IsAllOn flag and the summary are all derived from those ticks, yet they are recomputed only by code that runs while loading or after a bulk toggle.

Take a department of three people with nobody preselected. Loading gives it Total 3, Selected 0 and IsAllOn false. The user opens it and ticks all three by hand. The three MemberRow objects now say true, but the department row still says Selected 0 and IsAllOn false, and the summary still describes an empty selection. Clicking the select-all or select-none button, or a department box, happens to repair the figures, because those paths end in RecalcDeptMeta and UpdateSummary.

This matters because the summary is what people check before pressing OK. The result itself is right, since it is read from the rows, so the harm is in what the dialog claims. The callers, such as the customer and message views, read SelectedAccounts afterwards. They pass the same constructor argument and read the same collection as before.

The smallest remedy would be a click handler on each person's box that calls the same refresh as the bulk buttons. I decide against it for two reasons. It needs a hook in the markup, and it would set DepartmentList.ItemsSource to null and back on every tick, which throws away the containers and probably the scroll position too. That is tolerable after a bulk action and irritating when working down a long list one person at a time.

The rebinding exists only because the rows cannot announce changes. So the cause to fix is the rows. I give them a small shared base, NotifyingRow, which implements INotifyPropertyChanged and raises the event only when a value really differs. MemberRow announces IsSelected, and DepartmentRow announces Total, Selected and IsAllOn. Account, Display, Id, Name and the sort fields stay plain properties, because they are filled in once when the row is built.

The dialog then listens to each MemberRow. LoadData creates rows in two places, the roster loop and the branch that adds the display account, and both need the subscription or one person would silently not count. In both places IsSelected is set in the object initializer before I subscribe, so preselection triggers no recalculation during loading. The subscription ties the row to the dialog, but the dialog owns the rows anyway, so they share a lifetime.

With the notification in place, one method, RefreshCounts, recomputes the departments and then the summary. In the three-person example, the first hand tick gives Selected 1 and IsAllOn false, the second gives Selected 2, and the third gives Selected 3 and IsAllOn true. Unticking one of them brings back Selected 2 and IsAllOn false. The all-members row follows the same ticks in its Selected value and keeps IsAllOn false, as it does today.

Bulk actions need care. If select-all over 500 unticked people let each row trigger a refresh, there would be 500 full recounts for one click. I put the loop in SetSelected, which sets _bulkUpdating so the member handler stays quiet, and runs RefreshCounts once at the end. The flag is cleared in a finally block, so an exception from a bound control cannot leave the counts frozen. A single tick still recounts everything, which is about four passes over the people plus a little per department, and for a roster a person scrolls through that is cheap. Keeping running totals would be faster but could drift, so I prefer the recount.

LoadData also carries its own copy of the counting rules, with a comment in RecalcDeptMeta warning that the two must agree. Now that the rows report their changes, the list can be bound first and counted afterwards, so the copy can go and loading can call RefreshCounts. The one thing the copy relied on was that a department with no group keeps its initial zeros. I make that explicit in RecalcDeptMeta with a final branch that sets Total 0, Selected 0 and IsAllOn false.

That branch is also needed for the department box. Today, clicking the box of a department with no people returns early and leaves the box as the click left it. If the binding writes back, IsAllOn is then true for a department with nobody in it, and RecalcDeptMeta skips that row because there is no group. Rebuilding the list used to wipe a purely visual tick at the next bulk action, and without rebuilding a stray tick would stay for good. So this case has to be handled on the spot.

The handler therefore ends by putting the box to d.IsAllOn in every case. I use SetCurrentValue and not a plain assignment, because assigning IsChecked directly can replace a one-way binding and cut the box off from later updates. For an empty department the user sees the tick go straight back off. For the all-members row, whose IsAllOn is always false, the same happens. For an ordinary department with people in it, the group has just been set to the box's own state, so IsAllOn already matches and nothing visible changes.

Selection behaviour stays the same for bulk actions. Clicking a department's box still makes that department the selected one, and assigning SelectedItem should load its members through the list's selection handler. The select-all and select-none buttons no longer need to save and restore the selected row, since the department list is never rebound and nothing clears the selection. I keep the explicit RefreshMembers call at the end of LoadData, so the first view does not depend on event order.

One assumption remains to be checked in the markup. The boxes and count texts have to use live bindings, one-way or two-way, for the notifications to reach the screen. A one-time binding would have worked with the old rebuilding and would now stay stale. The person's box must already write back to IsSelected, because that is the only way a hand tick can reach the result, so I expect at least that one to be right. I keep all setters public so that a two-way binding on any of these properties keeps working.

A test on a UI thread should tick a single member row and check that its department and the all-members row both report the new Selected value and that the summary text changes. It should tick the last missing person and expect IsAllOn to become true, then untick one and expect false. It should also click the box of an empty department and expect it unticked with Total 0, and run select-all and select-none while checking that the selected department stays put. A last case should confirm that the accounts after OK are the ticked ones in the same order as today.

@@ -3,10 +3,13 @@
  * when OK is pressed. LoadData builds one MemberRow per distinct account, indexes the rows by
  * account and by department, then builds the department list with a synthetic "全部成员" row at the
  * top. All views share the same MemberRow objects, so ticking a person in one department also
- * shows them as ticked under "全部成员". The rows raise no change notifications, so after every bulk
- * toggle the code recomputes department counts and rebinds the lists to repaint them.
+ * shows them as ticked under "全部成员". The rows raise change notifications: every tick, single or
+ * bulk, recomputes the department counts and the summary, and the bound lists repaint themselves
+ * without being rebound.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using LanCollab.Desktop.Models;
@@ -36,6 +39,11 @@
     /// holds the same row instances as _allMembers.
     /// </summary>
     private readonly Dictionary<string, List<MemberRow>> _byDept = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while SetSelected changes many rows, so that the counts are recomputed once at the end
+    /// and not once per row.
+    /// </summary>
+    private bool _bulkUpdating;
 
     /// <summary>预先选中的工号。</summary>
     public PersonPickerDialog(IEnumerable<string>? preselectedAccounts = null)
@@ -76,6 +84,7 @@
             };
             _allMembers.Add(row);
             _byAccount[acc] = row;
+            row.PropertyChanged += MemberRow_PropertyChanged;
 
             var dept = string.IsNullOrWhiteSpace(p.Department) ? "未分组" : p.Department.Trim();
             if (!_byDept.TryGetValue(dept, out var list))
@@ -100,6 +109,7 @@
             };
             _allMembers.Add(row);
             _byAccount[displayAccount] = row;
+            row.PropertyChanged += MemberRow_PropertyChanged;
             const string ungroupedKey = "未分组";
             if (!_byDept.TryGetValue(ungroupedKey, out var list))
             {
@@ -141,29 +151,6 @@
         // 按 SortOrder 再按 Name 排序
         depts = depts.OrderBy(d => d.SortOrder).ThenBy(d => d.Name, StringComparer.CurrentCulture).ToList();
 
-        // 计算总数/在册数
-        foreach (var d in depts)
-        {
-            // The all-members row never shows a ticked box (IsAllOn false); its counts cover every
-            // row. A listed department with no members keeps Total 0 and stays unticked.
-            if (d.IsAllMembers)
-            {
-                d.Total = _allMembers.Count;
-                d.Selected = _allMembers.Count(m => m.IsSelected);
-                d.IsAllOn = false;
-            }
-            else
-            {
-                if (_byDept.TryGetValue(d.Name, out var grp))
-                {
-                    d.Total = grp.Count;
-                    d.Selected = grp.Count(m => m.IsSelected);
-                    // 只有 Total>0 且 Selected==Total 才全选
-                    d.IsAllOn = d.Total > 0 && d.Selected == d.Total;
-                }
-            }
-        }
-
         _departments.Clear();
         foreach (var d in depts)
             _departments.Add(d);
@@ -174,7 +161,7 @@
         if (_departments.Count > 0)
             DepartmentList.SelectedIndex = 0;
 
-        UpdateDeptCounts();
+        RefreshCounts();
         RefreshMembers();
     }
 
@@ -199,19 +186,20 @@
     }
 
     /// <summary>
-    /// Rebinding is what repaints the counts, because DepartmentRow has no change notification. The
-    /// rebind can drop the selection, so index 0 is chosen again.
+    /// Brings every figure that depends on the ticks back in step. The rows announce their own
+    /// changes, so both lists stay bound and keep their selection.
     /// </summary>
-    private void UpdateDeptCounts()
-    {
-        // 强制 DataGrid/ItemsControl 刷新计数
-        DepartmentList.ItemsSource = null;
-        DepartmentList.ItemsSource = _departments;
-        // 如果当前选中项被清空，补默认选中
-        if (_departments.Count > 0 && DepartmentList.SelectedIndex < 0)
-            DepartmentList.SelectedIndex = 0;
-        RefreshMembers();
+    private void RefreshCounts()
+    {
+        RecalcDeptMeta();
         UpdateSummary();
+    }
+
+    /// <summary>单个成员勾选变化时，立即更新部门计数和汇总。</summary>
+    private void MemberRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_bulkUpdating) return;
+        RefreshCounts();
     }
 
     private void UpdateSummary()
@@ -238,28 +226,22 @@
             return;
         }
 
-        // Only departments with a non-empty group can be bulk-toggled; other rows ignore the
-        // click.
-        if (!_byDept.TryGetValue(d.Name, out var grp) || grp.Count == 0)
-        {
-            return;
-        }
-
-        var on = cb.IsChecked == true;
-        foreach (var m in grp)
-            m.IsSelected = on;
-
-        // 强制 MemberList 立即刷新（数据源是同一个 List<MemberRow>，需重新赋值触发 UI 更新）
-        MemberList.ItemsSource = null;
-        // The clicked department's members are shown, and reselecting d below keeps the department
-        // list pointing at the same department.
-        MemberList.ItemsSource = grp;
-
-        RecalcDeptMeta();
-        DepartmentList.ItemsSource = null;
-        DepartmentList.ItemsSource = _departments;
-        DepartmentList.SelectedItem = d;
-        UpdateSummary();
+        // Only departments with a non-empty group can be bulk-toggled.
+        if (_byDept.TryGetValue(d.Name, out var grp) && grp.Count > 0)
+        {
+            SetSelected(grp, cb.IsChecked == true);
+            // Selecting the clicked department shows its members.
+            DepartmentList.SelectedItem = d;
+        }
+        else
+        {
+            // Undoes an IsAllOn value that the click may have written through the binding.
+            RecalcDeptMeta();
+        }
+
+        // The box always ends up showing the row's real state, also when the click toggled nobody.
+        // SetCurrentValue leaves the binding on IsChecked in place.
+        cb.SetCurrentValue(CheckBox.IsCheckedProperty, d.IsAllOn);
     }
 
     /// <summary>重新计算每个部门的 Total / Selected / IsAllOn。</summary>
@@ -267,7 +249,8 @@
     {
         foreach (var d in _departments)
         {
-            // These counts mirror the ones computed in LoadData and must stay in step with them.
+            // The all-members row never shows a ticked box (IsAllOn false); its counts cover every
+            // row.
             if (d.IsAllMembers)
             {
                 d.Total = _allMembers.Count;
@@ -281,39 +264,40 @@
                 // 只有 Total > 0 且全选才显示"全选"
                 d.IsAllOn = d.Total > 0 && d.Selected == d.Total;
             }
+            else
+            {
+                // A listed department with no members counts 0 and stays unticked.
+                d.Total = 0;
+                d.Selected = 0;
+                d.IsAllOn = false;
+            }
         }
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var m in _allMembers) m.IsSelected = true;
-        RefreshAfterToggle();
+        SetSelected(_allMembers, true);
     }
 
     private void SelectNone_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var m in _allMembers) m.IsSelected = false;
-        RefreshAfterToggle();
-    }
-
-    private void RefreshAfterToggle()
-    {
-        var selectedRow = DepartmentList.SelectedItem;
-        var dept = (selectedRow as DepartmentRow)?.Name;
-        // A group is found only for a real department. With "全部成员" selected, no group is
-        // reassigned here, and the member list is refreshed through reselecting the row below.
-        if (dept != null && _byDept.TryGetValue(dept, out var grp))
-        {
-            MemberList.ItemsSource = null;
-            MemberList.ItemsSource = grp;
-        }
-        RecalcDeptMeta();
-        DepartmentList.ItemsSource = null;
-        DepartmentList.ItemsSource = _departments;
-        // The selected row object is restored after the rebind, so the user stays on the same
-        // department.
-        DepartmentList.SelectedItem = selectedRow;
-        UpdateSummary();
+        SetSelected(_allMembers, false);
+    }
+
+    /// <summary>批量勾选或取消勾选，结束后只统计一次。</summary>
+    private void SetSelected(IEnumerable<MemberRow> rows, bool on)
+    {
+        _bulkUpdating = true;
+        try
+        {
+            foreach (var m in rows)
+                m.IsSelected = on;
+        }
+        finally
+        {
+            _bulkUpdating = false;
+        }
+        RefreshCounts();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
@@ -331,20 +315,40 @@
         DialogResult = false;
     }
 
-    private class MemberRow
-    {
-        public bool IsSelected { get; set; }
+    /// <summary>Base for rows whose bound values change while the dialog is open.</summary>
+    private abstract class NotifyingRow : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Stores the value and raises PropertyChanged only when it really differs.</summary>
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private class MemberRow : NotifyingRow
+    {
+        private bool _isSelected;
+
+        public bool IsSelected { get => _isSelected; set => SetValue(ref _isSelected, value); }
         public string Account { get; set; } = "";
         public string Display { get; set; } = "";
     }
 
-    private class DepartmentRow
-    {
+    private class DepartmentRow : NotifyingRow
+    {
+        private int _total;
+        private int _selected;
+        private bool _isAllOn;
+
         public int SortOrder { get; set; }
-        public int Total { get; set; }
-        public int Selected { get; set; }
+        public int Total { get => _total; set => SetValue(ref _total, value); }
+        public int Selected { get => _selected; set => SetValue(ref _selected, value); }
         public bool IsAllMembers { get; set; }
-        public bool IsAllOn { get; set; }
+        public bool IsAllOn { get => _isAllOn; set => SetValue(ref _isAllOn, value); }
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
     }
